In daily mode the migration calendar drifts. The next date is taken from the day a run happens to end, so a run that starts at 23:00 and finishes after midnight skips the following night. Connection retries and manual launches move the calendar too, and an interval below one day makes the service run again on every tick. Daily runs should keep to their planned dates whatever happens in between, with intervals below one day counting as one. Minute and hour intervals stay as they are. EstaEjecutandoMigracion should be true only during a real run, even one that is stopped halfway.

The trouble sits in the default branch of the switch at the end of a run. It builds a date from DateTime.Now's year, month and day plus HoraMigracion, then adds TiempoMigracion days. That treats the day on which the run ends as the day for which it was planned. The two are usually the same, but nothing guarantees it, and a long migration set for late evening is exactly where they part.

Take HoraMigracion 23 and TiempoMigracion 1, with a run that starts on 1 March at 23:00 and ends on 2 March at 00:40. The present lines compute 2 March 23:00 and add one day, giving 3 March 23:00, so the night of 2 March has no migration. If every run crosses midnight, the service works every other night while its configuration says daily. Counting from the planned date instead, 1 March 23:00 has passed, one day is added, and 2 March 23:00 is the answer.

The same drift comes in through the connection failure path. There the code overwrites _FechaSiguienteMigracion with now plus 10 minutes, and the planned date is gone. If the source is down at 23:00 and comes back after midnight, the successful retry computes its successor from the new day and again loses a night. The field is doing two jobs, holding the calendar and holding the retry, and the second destroys the first.

A manual launch does it as well. The event handler sets _FechaSiguienteMigracion to DateTime.Now so that the due check inside RealizarMigracion lets the run through. With HoraMigracion 8 and TiempoMigracion 2, suppose the planned date is 10 March 08:00 and someone launches a run on 9 March at 15:00. At the end the present code gives 11 March 08:00. The operator wanted one extra run and has moved every later one by a day. With the planned date left alone, the result is still 10 March 08:00.

So I want _FechaSiguienteMigracion to mean only the planned date, and a separate nullable date to hold a pending retry. While a retry is pending it decides when the timer starts a run; otherwise the planned date does. Letting the retry win outright, rather than taking the earlier of the two, keeps the present wait: after a failed connection the next attempt comes 10 minutes later, even if a planned date falls inside that gap. The attempt that follows then covers that date.

The smaller fix would be to remember the start of the run and use its day in the switch. That cures the midnight case, but a retry that starts at 00:10 still has the wrong day, and so does a manual launch. Another option is a flag saying whether a run is manual or planned, with different arithmetic for each. A single rule makes that unnecessary: at the end of a run, start from the planned day at HoraMigracion and advance by the interval until the date lies in the future. If the planned date is still ahead, no step is taken and it survives untouched.

That rule also settles missed dates. If a run lasts so long that one or more planned dates pass while it works, the loop steps over them and lands on the first one still to come, on the same sequence of days. Nothing piles up and no catch-up runs fire back to back. A manual run that begins before the planned hour and ends after it counts as that day's run, which seems right, since the data has just been brought across.

A loop that advances by the interval must never receive an interval of zero or less. The present code has its own form of that problem: with TiempoMigracion 0 and HoraMigracion 8, a run ending at 08:05 yields today at 08:00, already past, so the next timer tick starts another full migration, and so on all day. I treat anything under one day as one day, which protects the loop and ends the endless repetition. The floor belongs only in the daily branch, because the minute and hour branches have no loop and their results are to stay put.

OnIniciar can use the same calculation. It picks today at HoraMigracion when the current hour is lower, and tomorrow otherwise. Starting from today and stepping one day while the date is not in the future gives the same answers: with HoraMigracion 8, 06:30 gives today at 08:00, and both exactly 08:00 and 08:10 give tomorrow. The step there remains one day rather than TiempoMigracion, since that is what the first run does at present. OnIniciar must also drop any pending retry, or one left from before a stop would take precedence over the freshly computed date.

The due check then moves out of RealizarMigracion and into the timer branch. A manual launch needs no trick to get past it and can call the run directly, so its handler no longer touches the calendar. RealizarMigracion becomes what its name says, a run, and EstaEjecutandoMigracion is no longer switched on and off by ticks that have nothing to do.

That move has a consequence I have to deal with. Today the method sets the flag before checking the date and clears it on its last line, but the three returns taken when a stop is requested skip that line. The next idle tick happens to clean up. Once idle ticks stay outside the method, that accident disappears, and a flag left at true would make the handler ignore manual launches until some planned run cleared it. I therefore clear it in a finally block, which covers every return and any exception that escapes, and the explicit clearing in the connection failure path becomes redundant.

The minute and hour units keep counting from the end of the run. With TiempoMigracion 3, a run ending at 10:00 still gives 10:03 for MINUTOS and 13:00 for HORAS, and a manual launch still restarts that interval. They express a pause between runs rather than a calendar, so anchoring them to a planned date would alter behaviour that nobody needs changed. The iFactor variable can go: it is 1 in one branch, 60 in another, and assigned but never used in the third.

One edge deserves a mention. The calculation reads HoraMigracion at the end of each run, as the present code does, so a configuration altered while the service is running is honoured. If the hour moves from 8 to 23 during the morning run, the rule now finds today at 23:00 still ahead and chooses it, where the old arithmetic waits a further interval. That matches how OnIniciar already picks a first date, so I accept it. Whether the base class can deliver a timer event while a run is still working remains to be checked; I leave that question as it stands.

Tests should pin down the date calculation with fixed moments, which is why I pass the current time in instead of reading the clock inside it. The cases that matter are the end after midnight, a planned date still ahead, several dates passed at once, a moment exactly equal to the planned one, and an interval of 0. At the service level, I would check that a failed connection followed by a success keeps the planned sequence, that a manual launch leaves it alone, and that EstaEjecutandoMigracion is false after a stop between phases.

@@ -2,10 +2,11 @@
  * Runs a licensed background service that connects to a migration source, runs a MigradorTELDELIA
  * and disconnects, logging progress to the window and to PGLog. OnIniciar creates and stores a
  * default configuration if none exists, then sets the first run time. Every 10-second timer event
- * calls RealizarMigracion, which does nothing until _FechaSiguienteMigracion is reached. A
- * PGEvento_LanzarMigracion carrying this service's ID makes the run immediate. After each run the
- * next time is computed from the configured unit, and OnFinalizar sets a flag that the run checks
- * between its phases.
+ * starts a run once the planned date, or the pending retry after a failed connection, is reached.
+ * A PGEvento_LanzarMigracion carrying this service's ID makes the run immediate and leaves the
+ * daily calendar as it was. After each run the next time is computed from the configured unit:
+ * minutes and hours count from the end of the run, days count from the planned date. OnFinalizar
+ * sets a flag that the run checks between its phases.
  */
 using Eventos;
 using PAComun.Clases.ServicioMigracion;
@@ -33,13 +34,26 @@
         bool _Finalizar = false;
 
         /// <summary>
-        /// When the next run is due; RealizarMigracion compares it with DateTime.Now on every call.
+        /// Minutes to wait before trying again after a failed connection.
+        /// </summary>
+        const int MINUTOS_REINTENTO = 10;
+
+        /// <summary>
+        /// Next planned date. Neither a failed connection nor the start of a manual run overwrites
+        /// it, so in daily mode it is the reference from which the following dates are counted.
         /// </summary>
         DateTime _FechaSiguienteMigracion;
 
         /// <summary>
-        /// True while RealizarMigracion is running; a manual launch event is ignored while it is
-        /// set.
+        /// When to try again after a failed connection, or null if no retry is pending. While it
+        /// has a value, it decides when the timer starts a run instead of
+        /// _FechaSiguienteMigracion.
+        /// </summary>
+        DateTime? _FechaReintento = null;
+
+        /// <summary>
+        /// True only while a run is in progress, and cleared however that run ends. Timer ticks
+        /// that are not yet due do not touch it. A manual launch event is ignored while it is set.
         /// </summary>
         public Boolean EstaEjecutandoMigracion
         { get; set; }
@@ -115,10 +129,8 @@
             {               
                 DateTime ahora = DateTime.Now;
 
-                if (ahora.Hour < MiConfiguracion.HoraMigracion)
-                    _FechaSiguienteMigracion = new DateTime(ahora.Year, ahora.Month, ahora.Day, MiConfiguracion.HoraMigracion, 0, 0);
-                else
-                    _FechaSiguienteMigracion = (new DateTime(ahora.Year, ahora.Month, ahora.Day, MiConfiguracion.HoraMigracion, 0, 0)).AddDays(1);
+                // The first run never waits for the whole interval, only for the next HoraMigracion.
+                _FechaSiguienteMigracion = CalcularFechaDiaria(ahora, 1, ahora);
             }
             else
             {
@@ -126,6 +138,8 @@
                 _FechaSiguienteMigracion = DateTime.Now.AddSeconds(10);
             }
 
+            // A retry left pending before a stop must not take precedence over the date just set.
+            _FechaReintento = null;
             _Finalizar = false;
         }
 
@@ -138,14 +152,16 @@
         {
             if (evento is PGEvento_Timer10s)
             {
-                RealizarMigracion();
+                if (EsMomentoDeMigrar(DateTime.Now))
+                    RealizarMigracion();
             }
             else if ((evento is PGEvento_LanzarMigracion) && (!EstaEjecutandoMigracion))
             {
                 // Launch events aimed at other migration services are ignored.
                 if (this.IDServicio == ((PGEvento_LanzarMigracion)evento).IDServicioMigracion)
                 {
-                    _FechaSiguienteMigracion = DateTime.Now;
+                    // The run starts whatever the planned date is, and that date is left alone so
+                    // that an extra run does not move the daily calendar.
                     RealizarMigracion();
                 }
             }
@@ -165,6 +181,66 @@
             get { return Configuracion as ConfiguracionServicioMigracionTELDELIA; }
         }
         
+        /// <summary>
+        /// Tells whether the timer has to start a run at the given moment. A pending retry replaces
+        /// the planned date until a run manages to connect and finish.
+        /// </summary>
+        bool EsMomentoDeMigrar(DateTime ahora)
+        {
+            if (_FechaReintento.HasValue)
+                return ahora >= _FechaReintento.Value;
+
+            return ahora >= _FechaSiguienteMigracion;
+        }
+
+        /// <summary>
+        /// Returns the first date later than ahora in the sequence that starts on the day of
+        /// diaBase at HoraMigracion and advances by the given number of days, which must be
+        /// positive. Dates that have already passed are skipped, not accumulated.
+        /// </summary>
+        DateTime CalcularFechaDiaria(DateTime diaBase, double dias, DateTime ahora)
+        {
+            DateTime fecha = new DateTime(diaBase.Year, diaBase.Month, diaBase.Day, MiConfiguracion.HoraMigracion, 0, 0);
+
+            while (fecha <= ahora)
+                fecha = fecha.AddDays(dias);
+
+            return fecha;
+        }
+
+        /// <summary>
+        /// Sets the next planned date at the end of a run and drops any pending retry. Minutes and
+        /// hours count from the given moment; days count from the date that was already planned.
+        /// </summary>
+        void ProgramarSiguienteMigracion(DateTime ahora)
+        {
+            _FechaReintento = null;
+
+            // With TiempoMigracion 3, MINUTOS gives now plus 3 minutes and HORAS gives now plus 180
+            // minutes.
+            switch (MiConfiguracion.UnidadesMigracion)
+            {
+                case TipoUnidadTiempoMigracion.MINUTOS:
+                    _FechaSiguienteMigracion = ahora.AddMinutes(MiConfiguracion.TiempoMigracion);
+                    break;
+
+                case TipoUnidadTiempoMigracion.HORAS:
+                    _FechaSiguienteMigracion = ahora.AddMinutes(MiConfiguracion.TiempoMigracion * 60);
+                    break;
+
+                default:
+                    //Se migra siempre "tal" día a la tal hora
+                    // With HoraMigracion 23 and TiempoMigracion 1, the run planned for Monday 23:00
+                    // is followed by Tuesday 23:00 even if it ends on Tuesday at 00:40. A planned
+                    // date still in the future, as after a manual run, is kept. Intervals below one
+                    // day count as one day.
+                    _FechaSiguienteMigracion = CalcularFechaDiaria(_FechaSiguienteMigracion,
+                                                                   Math.Max(1, MiConfiguracion.TiempoMigracion),
+                                                                   ahora);
+                    break;
+            }
+        }
+
         void Migrador_EventoLog(String mensaje)
         {
             _Notificador.InsertarMensajeLog(mensaje);
@@ -174,8 +250,9 @@
         {
             EstaEjecutandoMigracion = true;
 
-            // A manual launch sets the next run time to now, so it runs at once.
-            if (DateTime.Now >= _FechaSiguienteMigracion)
+            // The caller has already decided that the run is due. The finally block clears the flag
+            // on every way out, including the returns taken when a stop is requested.
+            try
             {
                 // Each run gets a new migrator that takes the current configuration and reports
                 // its log lines through Migrador_EventoLog.
@@ -200,9 +277,8 @@
                     Migrador_EventoLog("!!!ERROR realizando la conexión con el origen de la migración. Revise la configuración del servicio");
                     PGLog.LogInfo("No se ha podido establecer conexión con el servidor remoto");
 
-                    //Ponemos la migración en 10 minutos
-                    _FechaSiguienteMigracion = DateTime.Now.AddMinutes(10);
-                    EstaEjecutandoMigracion = false;
+                    //Reintentamos en unos minutos, sin perder la fecha prevista
+                    _FechaReintento = DateTime.Now.AddMinutes(MINUTOS_REINTENTO);
                     return;
                 }
 
@@ -233,38 +309,14 @@
                 if (_Finalizar)
                     return;
 
-
-                int iFactor = 1;
-
-                // The next time counts from the end of this run. With TiempoMigracion 3, MINUTOS
-                // gives now plus 3 minutes and HORAS gives now plus 180 minutes.
-                switch (MiConfiguracion.UnidadesMigracion)
-                {
-                    case TipoUnidadTiempoMigracion.MINUTOS:
-                        iFactor = 1;
-                        _FechaSiguienteMigracion = DateTime.Now.AddMinutes(MiConfiguracion.TiempoMigracion * iFactor);
-                        break;
-
-                    case TipoUnidadTiempoMigracion.HORAS:
-                        iFactor = 60;
-                        _FechaSiguienteMigracion = DateTime.Now.AddMinutes(MiConfiguracion.TiempoMigracion * iFactor);
-                        break;
-                    default:
-                        //Se migra siempre "tal" día a la tal hora
-                        iFactor = 24 * 60;
-                        // With HoraMigracion 8 and TiempoMigracion 2, a run finishing on any day
-                        // schedules 08:00 two days later.
-                        _FechaSiguienteMigracion = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, MiConfiguracion.HoraMigracion, 0, 0);
-                        _FechaSiguienteMigracion = _FechaSiguienteMigracion.AddDays(MiConfiguracion.TiempoMigracion);
-                        break;
-                }
+                ProgramarSiguienteMigracion(DateTime.Now);
 
                 Migrador_EventoLog("Fecha de la siguiente migración: " + _FechaSiguienteMigracion.ToString());
             }
-
-            // Also reached when the run was not yet due, so a timer tick that does nothing still
-            // leaves the flag cleared.
-            EstaEjecutandoMigracion = false;
+            finally
+            {
+                EstaEjecutandoMigracion = false;
+            }
         }
     }
 }
